The ticket bet dialog can only be filled once. If the owned ticket count or the BP fever state changes while it is open, calling Setup again squeezes the top and bottom anchors further inward, moves the back button up another three rows during fever, and leaves bet buttons hidden by the first call hidden. The bet-stone explanation is not taken away either. Setup should be safe to call repeatedly on the same dialog, each call giving the layout its own arguments ask for. The first call must look exactly as it does today, with the same signature.

Setup treats the dialog as fresh each time. It reads the current localPosition of topAnchor and bottomAnchor, moves each inward by half the height of the unused rows, and writes the result back. The position it reads on a second call is therefore the one the first call produced, and the shift accumulates. The back button has the same trouble in fever, because its world position is increased by three rows on every call.

Numbers make this plain. With betCount at 6, cameoCount is 1 and the shift is 47 units. A top anchor starting at y 300 goes to 253 on the first call, which is right, and to 206 on the second, which is not. For the back button, two fever calls add 282 twice, so a button starting at world y -200 under a parent that stays still ends at 364 instead of 82. A fever call followed by a normal one leaves it at 82, since nothing brings it back down.

The button loop has a matching gap. Slots from index betCount - 1 onward are deactivated, but the other branch never activates a slot. If one call has betCount 4 and the next has 6, slots 3 and 4 stay inactive although they should now be offered. It is worse than a missing button: GetComponentInChildren without arguments skips inactive objects, so the label lookup gives null for those slots and writing the label would probably throw. Going the other way, nothing ahead of the loop hides stoneExplainObj, so an explanation shown earlier would remain beside a bet-stone button that is gone.

I want each call to start from the same layout, so I keep three base positions, for the two anchors and the back button, and compute from those. The anchor arithmetic itself stays as it is; only its starting values change. With the example above, the top anchor lands on 253 after the first call and on 253 again after the second. The alternative of remembering the last shift and undoing it would need separate bookkeeping for the anchors and the back button, and would be easier to get wrong when the fever state flips.

Awake is the obvious place to record the bases, but I prefer the first Setup. If anything positions these objects between Awake and Setup, today's code honours it, and recording in Awake would silently throw that away. Recording at the first call, before the anchors move, means the first layout is computed from exactly the values read today. A flag keeps later calls from overwriting the bases with shifted positions.

The back button needs some care because its fever move is in world space while I store a local position. I put the local position back first and then apply the existing world offset. Should the button sit under one of the anchors, it follows that anchor to its new place and the offset is added from there; a stored world position would ignore the anchor. The world offset still ignores the parent's scale at the time of the call, just as it does now, so I leave that alone.

In the loop, I activate a visible slot before looking up its label, because the order matters for the reason above. I hide stoneExplainObj once before the loop and let the bet-stone case show it again where it applies. On a first call both are probably no-ops. DialogManager fetches this component from the dialog and probably calls Setup once per instance, so it needs no change: the signature is the same. The background and window heights probably follow from betCount alone, which is worth checking while testing a repeated call.

A test should call Setup twice with the same arguments and assert that both anchors and the back button do not move the second time. It should then switch from fever to normal and back, checking that the visible slots, the bet-stone explanation and the back button position match those of a new dialog given only the final arguments. One case with a single call should pin the present positions, including the 282-unit fever move.

@@ -31,6 +31,14 @@
     /// the back-button move.
     /// </summary>
     private static readonly float BUTTON_MARGINE = 94;
+    /// <summary>
+    /// Local positions before any shift, recorded by the first Setup so that every call starts
+    /// from the same layout.
+    /// </summary>
+    private Vector3 topBasePos;
+    private Vector3 bottomBasePos;
+    private Vector3 backButtonBasePos;
+    private bool hasBasePos = false;
 
     public TicketSelectDialogController()
     {
@@ -61,6 +69,25 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Records the unshifted positions on the first call and does nothing afterwards.
+    /// </summary>
+    private void RecordBasePositions()
+    {
+        if (hasBasePos)
+        {
+            return;
+        }
+        topBasePos = topAnchor.transform.localPosition;
+        bottomBasePos = bottomAnchor.transform.localPosition;
+        backButtonBasePos = backButtonObj.transform.localPosition;
+        hasBasePos = true;
+    }
+
+    /// <summary>
+    /// Lays out and fills the dialog. It can be called again on an open dialog when the owned
+    /// tickets or the fever state change.
+    /// </summary>
     public void Setup(int ownedVsTicket, bool isBpFever)
     {
         int[] bets = isBpFever ? GameUtility.BpFeverBetCounts : GameUtility.BetCounts;
@@ -70,10 +97,12 @@
         // Rows left unused out of seven. Each anchor moves inward by half their height, so
         // betCount 6 leaves 1 row and a 47-unit shift per anchor.
         int cameoCount = 7 - betCount;
-        Vector3 topPos = topAnchor.transform.localPosition;
+        // Shifts start from the recorded positions, so repeated calls do not add up.
+        RecordBasePositions();
+        Vector3 topPos = topBasePos;
         topPos.y -= cameoCount * BUTTON_MARGINE / 2;
         topAnchor.transform.localPosition = topPos;
-        Vector3 bottomPos = bottomAnchor.transform.localPosition;
+        Vector3 bottomPos = bottomBasePos;
         bottomPos.y += cameoCount * BUTTON_MARGINE / 2;
         bottomAnchor.transform.localPosition = bottomPos;
         Vector2 bgPos = bg.dimensions;
@@ -86,6 +115,8 @@
         titleLabel.Text = StringUtility.TICKET_SELECT_DIALOG_TITLE;
         explainLabel.text = isBpFever ? StringUtility.TICKET_SELECT_DIALOG_BP_FEVER_EXPLAIN : StringUtility.TICKET_SELECT_DIALOG_EXPLAIN;
         explainLabel.Commit();
+        // An earlier Setup may have shown it; the bet-stone slot below shows it again if needed.
+        stoneExplainObj.SetActive(false);
         for (int i = 0; i < buttons.Length; i++)
         {
             // Slots from index betCount - 1 onward are hidden.
@@ -95,6 +126,9 @@
             }
             else
             {
+                // An earlier Setup may have hidden this slot. It has to be active before the
+                // label lookup, which skips inactive objects.
+                buttonObjs[i].SetActive(true);
                 // The last slot of buttonObjs is the bet-stone button; it is reached only when
                 // betCount - 1 covers every slot.
                 bool is_bet_stone = i == (buttons.Length - 1);
@@ -125,6 +159,8 @@
         tk2dTextMesh backText = backButton.GetComponentInChildren<tk2dTextMesh>();
         backText.text = StringUtility.BACK;
         backText.Commit();
+        // Undoes the fever move of an earlier Setup.
+        backButtonObj.transform.localPosition = backButtonBasePos;
         if (isBpFever)
         {
             // Moves in world space by three rows, unlike the anchors, which move in local space.
